EntityMoveBlocker gives no clue about its decisions. When a gate stops an entity it should pass, or passes one it should stop, nothing says which rule decided or how close the direction was to the limit. Add an opt-in trace, off by default and set per object, that reports each decision about an entity with its reason: centre already inside, direction compared with the limit, or no direction found. Also warn at startup, always, when no layer is selected or when a zero forward is in use. Blocking results must stay as they are.

The blocker answers with a bare bool. In the direction test it returns false when dot is greater than realAng, and in the else branch after it returns false straight away. The two refusals look identical from outside, and a direction that falls short of the limit leaves no trace at all. Someone tuning _angle on a gate can only watch the entity stop or slide through and guess which rule was responsible.

There is a third silent case. The comment on the direction lookup says that it takes the entity's own move direction, then the forward vector if the current action is listed in _actions, and otherwise gives a false result. When that happens nothing is compared and the entity is not refused. A misspelled action name in _actions therefore looks just like an entity moving at a harmless angle. The trace has to separate these, so an else on the direction lookup reports that there was no direction and names the current action, or says there is none.

For the direction case I report the numbers the code really compares: dot, realAng and the configured _angle. Turning dot back into degrees would read more nicely, but nothing in these lines forces _forward to unit length, so dot could exceed 1 and an arccosine would then be meaningless. The raw value also exposes that very mistake. I store the comparison in a local named blocked and use it for both the message and the return, so the report cannot disagree with the answer.

Take a limit of 60 degrees, where realAng is about 0.5. A unit direction 30 degrees off a unit forward gives a dot of about 0.87. Today that returns false and says nothing; with the trace on it still returns false, and the console says this object blocked the other one, with 0.87 against 0.5 and 60 degrees. At 75 degrees off, dot is about 0.26, so today the test silently declines to refuse. Afterwards it still declines, but the line says that it did not block and shows the same three figures.

The collision check probably runs very often while an entity leans on the collider, so an unconditional log would flood the console and build strings for nothing. That is why the switch is a serialized bool, off by default, next to the other settings: one suspicious gate can be traced while the rest stay quiet. Each call site tests the switch before it builds the text. I considered suppressing repeated messages, but the dot changes from one check to the next, and hiding entries could hide the moment the reason changes. For a switch someone turns on deliberately, the full sequence is more useful.

Two settings deserve a warning without any switch, because they are mistakes in the setup and not decisions. With an empty _checkLayer no layer can match, so the blocker never refuses anything. With _useForward on and a zero _forward, dot is 0 for every direction, so the direction test always gives the same answer: never a refusal at 60 degrees, always one at 120, where the cosine is -0.5. The wording says every direction gives the same result because that holds for both. Awake is the right place, since realAng is already computed there from the serialized angle, and each warning appears once per object. Neither changes the registration that follows.

Existing scenes gain a bool that defaults to false, so their results and their per-check output do not change; only objects with one of those two faulty settings gain a startup warning. The room hook tests add the component to a gate with a body layer mask and Vector3.forward, which triggers neither warning as long as the fields are filled in before Awake runs. That order still has to be checked in the test helper; if it were reversed, the extra output would be a warning and not a different result.

Tests should pin the return value for each outcome with the switch off and on, and require that the two agree. With it on, they should expect one message for each of a centre inside, a direction within the limit, a direction beyond it and no direction with an unlisted action. With it off, they should expect none. Two more cases should cover the startup warnings, including that a zero _forward stays quiet when _useForward is off.

@@ -19,6 +19,10 @@
     private float _angle = 60.0f;
     [SerializeField]
     private string[] _actions;
+    // Writes every decision about an entity to the console. Meant for tuning a single object, since
+    // a touching entity can be checked many times.
+    [SerializeField]
+    private bool _logDecisions;
 
     private float realAng;
     private BC_Collider betterCollider;
@@ -58,12 +62,29 @@
                         // The dot exceeds the cosine when the angle is below _angle. With 60
                         // degrees, realAng is 0.5; a unit direction 30 degrees off a unit forward
                         // gives about 0.87, so the result is false.
-                        if(dot > realAng) {
+                        bool blocked = dot > realAng;
+
+                        if(_logDecisions) {
+                            LogDecision(other, blocked, "dot " + dot + " against limit " + realAng
+                                + " (" + _angle + " degrees)");
+                        }
+
+                        if(blocked) {
                             return false;
                         }
                     }
+                    else if(_logDecisions) {
+                        EntityAction action = ent.CurrentAction;
+
+                        LogDecision(other, false, "no direction to compare, "
+                            + (action != null ? "current action " + action.ActionName : "no current action"));
+                    }
                 }
                 else {
+                    if(_logDecisions) {
+                        LogDecision(other, true, "center is already inside the collider");
+                    }
+
                     return false;
                 }
             }
@@ -74,6 +95,15 @@
 
     void Awake() {
         realAng = Mathf.Cos(_angle * Mathf.Deg2Rad);
+
+        // Neither setting stops the component from running, so point them out here.
+        if(_checkLayer == 0) {
+            Debug.LogWarning(name + " has no check layer selected, so it never blocks an entity", this);
+        }
+
+        if(_useForward && _forward == Vector3.zero) {
+            Debug.LogWarning(name + " uses a zero forward, so every move direction gives the same result", this);
+        }
 
         betterCollider = PhysicsUtility.GetCollider(gameObject);
 
@@ -89,6 +119,14 @@
         if(betterCollider != null) {
             betterCollider.UnregisterCollisionCheck(this);
         }
+    }
+
+    /// <summary>
+    /// Writes one decision to the console, with this object as the context. Callers test
+    /// _logDecisions first, so that no text is built while it is off.
+    /// </summary>
+    private void LogDecision(BC_Collider other, bool blocked, string reason) {
+        Debug.Log(name + (blocked ? " blocked " : " did not block ") + other.gameObject.name + ": " + reason, this);
     }
 
     /// <summary>
